Confirming a payee deletion holds up the app while storage is read and the row is removed, with nothing on screen to say work is under way. If the payee is not stored for the member, the popup shows the same error as a failed delete and stays open, though answering Yes again cannot help. Keep the app responsive, show that deletion is in progress, and don't let back or a background tap dismiss the popup while it is working. A payee that isn't saved should get its own message, then refresh the bill payment page and close. A failed delete should ask the question again.

The Yes handler does two pieces of storage work, and both are waited for with Result. GetAllItemsAsync is read that way before the loop, and DeletePayeeItemAsync is read that way inside it. The handler runs from a button click, so the thread being held is the UI thread. Until storage answers, nothing can be drawn and no touch is handled. It is also a fragile way to wait, because a task that needed the UI thread to finish would never get it.

The second problem is what the handler can say afterwards. The only thing it remembers is found, which goes up after a successful delete and nowhere else. Two quite different endings therefore leave it at 0: no row matched the member and company, or a row matched and the delete count was not 1. Both lead to "Error occurred deleting payee." and both leave the popup open.

Those endings call for different things from the user. When a matching row exists and the delete does not report one removed row, trying again is reasonable, so an open popup is right. When no row matches, pressing Yes again repeats the same search and most likely gives the same answer. In that case the bill payment page is probably showing a payee that storage no longer holds, and the useful response is to say so, refresh that page and close.

I therefore want two facts out of the loop instead of one. I make found a bool meaning that a matching row is stored, and add deleted, meaning that exactly one row was removed. An enum with a separate search method would also carry this, but it would need more structure than three endings in one handler deserve. The loop, its member check and its company check already do the right job, so I keep them and take the alerts and navigation out of the innermost block. All the user-facing steps then sit together after the loop.

Replacing Result with await is the natural fix for the held thread, since the handler is already async and awaits its alerts. Running the storage calls through a background task and still waiting on them would not free anything. After each await the handler should resume on the UI thread, because it starts there, so touching billPayeePrompt and calling DisplayAlert afterwards remains fine.

Freeing the thread has a consequence I have to deal with. While storage is working the user can now press back or tap outside the popup. If that dismissed it, the later PopPopupAsync would have nothing of its own to close, and might take down something else or fail. The present code already has a smaller form of this gap, because it awaits BillPaymentPgUpdate before it closes the popup. IsBusy only protects the button handlers, not these two ways out.

PopupPage offers an override for each. OnBackButtonPressed returns true to say the press is handled, and OnBackgroundClicked returns false to say the popup must not close, so the two busy values are opposites and worth a comment. When IsBusy is false both defer to the base class, which keeps whatever the page is set up to do. Turning off background closing permanently would be simpler, but it would take away a way of dismissing the idle popup. The No handler sets the same flag, so a tap during its own closing is ignored too, which is harmless.

For progress I reuse billPayeePrompt and set it to "Deleting payee ..." before the load. An extra indicator would need a change to the page layout for little gain. The question has to come back if the delete fails, so I keep it in a deleteQuestion field when the constructor builds it. Reading it back from the label at click time would also work, but the field states plainly what is being restored. I restore it before the error alert, so the popup behind the alert already asks the question again.

Take a member with number 42, a chosen CompanyId of 7, and stored rows that pair 42 only with company 9. Today the loop ends with found at 0, the error text appears and the popup stays. With the new handling found and deleted are both false, so the alert reads "This payee is not among your saved payees.", the bill payment page is refreshed and the popup closes. If the store is empty the loop body never runs and the ending is the same.

Now give the same member a row for company 7. If the delete returns 1, today's sequence is the success alert, the refresh and then the close, and the new sequence is the same with the same text. If it returns 0, today shows the error text and leaves the popup open. Afterwards it still does, with found true and deleted false, and the prompt goes from the progress text back to the question. With two rows for company 7, the break still means only the first is touched.

I am not adding a catch for exceptions from storage. Today one escapes the handler, wrapped by Result, and with await it still escapes, only unwrapped. Deciding how such a fault should be presented is a separate question, and swallowing it here would hide it. The page is built elsewhere with no arguments and that stays valid, as do the handler names the layout probably binds to. The summary at the top of the class does need rewording, since it says that any run without a deletion ends in an error alert.

Tests should pin down the three endings: which alert text appears, whether the refresh happens, and whether the popup closes. A storage stand-in that completes only on demand would cover the rest. While it is pending the prompt should show the progress text, a second Yes should do nothing, and back and background taps should leave the popup in place. After a delete count of 0 the prompt should equal the original question, and both dismissals should follow the base behaviour again once the alert is answered.

@@ -3,8 +3,9 @@
  * HelperClasses.billPayeesItem when the page is built. No closes the popup. Yes searches the
  * stored payees for one that belongs to the logged-in member and matches the chosen company. It
  * deletes the first such row, reports success, refreshes the bill payment page and closes the
- * popup. If nothing is deleted, it shows an error alert. IsBusy keeps each handler from running
- * twice at once.
+ * popup. If no such row is stored, it says so, then refreshes and closes in the same way. If the
+ * delete fails, it shows an error alert and asks the question again. IsBusy keeps each handler
+ * from running twice at once and keeps the popup open while a handler is at work.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -24,6 +25,12 @@
         /// </summary>
         HelperClasses.BillPayees billPayeeItem = null;
 
+        /// <summary>
+        /// The question shown in the prompt. It is kept so that it can be shown again after a
+        /// failed delete, because the prompt also shows the progress text.
+        /// </summary>
+        string deleteQuestion = "";
+
         public DeletePayeeConfirmationPage()
         {
             billPayeeItem = HelperClasses.billPayeesItem;
@@ -37,7 +44,8 @@
             else
                 payeeName = HelperClasses.billPayeesItem.ButtonTitle;
 
-            billPayeePrompt.Text = "Do you want to delete " + payeeName + " ?";
+            deleteQuestion = "Do you want to delete " + payeeName + " ?";
+            billPayeePrompt.Text = deleteQuestion;
             
           
         }
@@ -58,6 +66,28 @@
         }
 
 
+        /// <summary>
+        /// Ignores the back button while a handler is at work. True means the press is handled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsBusy)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+
+        /// <summary>
+        /// Ignores taps outside the popup while a handler is at work. False means do not close.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (IsBusy)
+                return false;
+            return base.OnBackgroundClicked();
+        }
+
+
         public async void YesBtnClicked(object sender, EventArgs e)
         {
             // prevent user from double clicking action through the Dispatcher to the UI.
@@ -65,10 +95,13 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            billPayeePrompt.Text = "Deleting payee ...";
             // All stored payees for every member are loaded, so the loop below must filter by
             // member before matching the company.
-            List<MyBillPayees> myBillPayees = App.BillPaymentDatabase.GetAllItemsAsync().Result;
-        int     found = 0;
+            List<MyBillPayees> myBillPayees = await App.BillPaymentDatabase.GetAllItemsAsync();
+            // found tells whether a matching row is stored, deleted whether it was removed.
+            bool found = false;
+            bool deleted = false;
             for (int x = 0; x < myBillPayees.Count; x++)
             {
                 // Memberid is turned into a string because MemberAcNo is stored as text.
@@ -77,28 +110,31 @@
                     if (myBillPayees[x].CompanyID == billPayeeItem.CompanyId )
                     {
                         MyBillPayees temp = myBillPayees[x];
-                        int results = App.BillPaymentDatabase.DeletePayeeItemAsync(temp).Result;
-                        // A delete count other than 1 leaves found at 0, so the loop stops and the
-                        // error alert below is shown.
-                        if(results != 1)
-                        {
-                            break;
-                        }
-                        await DisplayAlert("Bill Payment", "Payee successfully deleted!", "OK");
-                        await HelperClasses.BillPaymentPgUpdate(new BillPaymentPage(), 1);
-                        // found only goes up after a delete succeeds, and the break means at most
-                        // one matching row is removed.
-                        found++;
-                        await Navigation.PopPopupAsync();
+                        found = true;
+                        int results = await App.BillPaymentDatabase.DeletePayeeItemAsync(temp);
+                        // Only a delete count of 1 is a success, and the break means at most one
+                        // matching row is removed.
+                        deleted = results == 1;
                         break;
                     }
                 }
             }
-            // This branch also runs when no row matches both the member and the company.
-            if (found == 0)
+            if (found && !deleted)
             {
+                // The row may still be stored, so the popup stays open and asks again.
+                billPayeePrompt.Text = deleteQuestion;
                 await DisplayAlert("Bill Payment", "Error occurred deleting payee.", "OK");
+            }
+            else
+            {
+                // Without a matching row another try cannot help, so the popup closes then too.
+                string message = "Payee successfully deleted!";
+                if (!found)
+                    message = "This payee is not among your saved payees.";
 
+                await DisplayAlert("Bill Payment", message, "OK");
+                await HelperClasses.BillPaymentPgUpdate(new BillPaymentPage(), 1);
+                await Navigation.PopPopupAsync();
             }
             // reset after awaits
             IsBusy = false;
